The API tests change the search and review caps in the shared app settings and put them back only when everything before the restore passes. If a wait times out or an assertion fails first, the cap stays lowered for every test that runs after it, so one failure spreads into others. The caps are also only checked at a value of 2. The tests should always restore the settings, failure or not. They should also show that a cap of 1 returns just the first search result for each kind and just the newest review, with nothing more arriving later.

The tests in this class exercise the search and review loading against the stand-in server, and two of them depend on shared settings. `SearchKeywordListsTheTaggedSubjectsUpToTheSetCount` sets `App.AppConfig.MaxSearchResultsCount` to 2. It then runs three searches, waits for each list to hold two subjects, checks the titles and the `Music` type, and only then sets the count back to 30. `LoadReviewsListsTheNewestFirstUpToTheSetCount` sets `MaxReviewsCount` to 2, waits for reviews, and sets it back to 10 before its assertions run.

Both restores are plain statements with nothing protecting them. `WaitFor` is an `Assert.True` around `SpinWait.SpinUntil`, so a ten-second timeout throws. Any failing `Assert.Equal` or `Assert.IsType` throws as well. In the search test the restore comes after every assertion, so a wrong title leaves the count at 2. The C++ search in the same method never runs, and any later test in the collection that searches does so with a cap of 2. In the reviews test the restore sits after the wait, so a timeout leaves the review cap at 2. `App.AppConfig` is probably a static shared by the whole run, so this leak is real. One failing case can turn into a series of confusing failures elsewhere.

The second gap is coverage. The caps are only tested at 2, and a count of 2 cannot tell "take the first N" apart from an off-by-one that stops one item early or late in some other way. A cap of 1 is the smallest useful value and the easiest to get wrong, for example through a loop bound or a `max-results` parameter. It is not covered at all.

I want one place that applies the caps, runs the body and always puts the defaults back. The defaults the tests already restore are 30 for search results and 10 for reviews. I'll name them as constants beside `Api` so the numbers live in one spot rather than appearing as bare literals in each test. A static helper near `WaitFor` takes the two counts and an `Action`, sets both settings, and restores both defaults in a `finally`. Setting both each time is deliberate. A test that only cares about one cap still starts from a known value for the other, and nothing depends on whatever an earlier test left behind.

I considered xUnit's constructor and `IDisposable` pattern for the reset instead. The class already gets a fresh instance per test, and a `Dispose` could restore the defaults. But that spreads the setup across the test body and the class, and a reader of a test would not see which cap it runs under. The helper keeps the value next to the code that depends on it. It also means the search test's C++ part, which needs the default of 30, simply runs after the helper returns. The old code did the same thing by restoring 30 just before that search.

The existing tests keep every check they have. The search test wraps its first half in the helper with a count of 2 and leaves the C++ search after it, unchanged. The reviews test wraps all of its work with a review cap of 2. Its assertions now run while the cap is still 2, where before they ran after the restore. That makes no difference, because the cap only matters when the reviews are requested. The only thing that moves is when the restore happens, and it now happens on every path.

For the new search case I reuse the three tags from the existing test, 小说, jazz and 经典, with a cap of 1. The existing test shows the first two results for those tags in order, so with a cap of 1 I expect only 红楼梦, Kind of Blue and 大闹天宫. Under the present code nothing checks this. A regression that ignored a cap of 1, or treated it as "no cap", would pass every test. Under the new case, the Books list must hold exactly 红楼梦 and nothing else. I use `Single()` so that a second subject fails with a clear message instead of a count mismatch.

There is a timing subtlety. Waiting for `Count == 1` only proves the list reached one item, not that it stopped there. If the lists are filled one item at a time as entries are parsed, a broken cap would show 1 for a moment and then 2. So after the wait, the case spins for half a second on "any list has more than one". It asserts that this never becomes true, which uses the same `SpinWait.SpinUntil` call the file already relies on. Half a second is short enough not to slow the run much and long enough for a local stand-in server to deliver a stray second entry. The existing count-of-2 test has the same weakness in principle, but tightening it is not this change's job. I keep its checks exactly as they are.

The reviews side gets the same treatment. The existing case shows that for book 1001 with a cap of 2 the newest-first order is 人物众多, then 百读不厌. With a cap of 1 the list must be exactly 人物众多. That checks the cap and the newest-first ordering together, because if the order were reversed the one review kept would be 百读不厌. The case waits for any review, checks that no second one turns up within the half-second window, then compares the titles.

One edge case is the search cache. The new search case calls `SearchKeyword(true)` just as the existing one does. If that flag means a cached answer may be reused, the Books search for 小说 may reach a response first fetched under a cap of 2. Whether the cap is part of the request or is applied when the list is built probably decides the outcome, and that still has to be checked against `Subjects`. I keep the same argument so the new case exercises the path users take, rather than quietly testing a different one.

Test order in xUnit is not fixed, so the new cases must not assume the defaults were restored by someone else. Because the helper sets both counts at entry, each case starts from the values it names, whatever ran before. The `finally` then hands the next test the defaults of 30 and 10, which are the values the untouched tests (the subject load, the cache test and the 404 test) implicitly run under.

Taken together, a failing assertion anywhere inside the helper still fails that test as before. It no longer leaves `MaxSearchResultsCount` at 2 or `MaxReviewsCount` at 2 for the rest of the collection. The smallest cap is now pinned for every subject kind and for reviews, including the requirement that the lists stay at one entry rather than only passing through it.

@@ -12,6 +12,8 @@
     public class ApiTests
     {
         private const string Api = "http://api.douban.com/";
+        private const int DefaultSearchResultsCount = 30;
+        private const int DefaultReviewsCount = 10;
 
         public ApiTests(DoubanApiServer server)
         {
@@ -25,30 +27,68 @@
             Assert.True(SpinWait.SpinUntil(done, TimeSpan.FromSeconds(10)));
         }
 
+        /// <summary>Runs a test with the search and review counts set, and puts back the defaults even when it fails.</summary>
+        private static void WithCounts(int searchResults, int reviews, Action test)
+        {
+            App.AppConfig.MaxSearchResultsCount = searchResults;
+            App.AppConfig.MaxReviewsCount = reviews;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                App.AppConfig.MaxSearchResultsCount = DefaultSearchResultsCount;
+                App.AppConfig.MaxReviewsCount = DefaultReviewsCount;
+            }
+        }
+
         [Fact]
         public void SearchKeywordListsTheTaggedSubjectsUpToTheSetCount()
         {
-            App.AppConfig.MaxSearchResultsCount = 2;
-            Subjects[] searches = { new Books(), new Musics(), new Movies() };
-            string[] tags = { "小说", "jazz", "经典" };
-            for (int i = 0; i < searches.Length; i++)
+            WithCounts(2, DefaultReviewsCount, () =>
             {
-                searches[i].Keyword = tags[i];
-                searches[i].SearchKeyword(true);
-            }
-            WaitFor(() => searches.All(s => s.SubjectList.Count == 2));
+                Subjects[] searches = { new Books(), new Musics(), new Movies() };
+                string[] tags = { "小说", "jazz", "经典" };
+                for (int i = 0; i < searches.Length; i++)
+                {
+                    searches[i].Keyword = tags[i];
+                    searches[i].SearchKeyword(true);
+                }
+                WaitFor(() => searches.All(s => s.SubjectList.Count == 2));
 
-            Assert.Equal(new[] { "红楼梦", "Pride and Prejudice" }, searches[0].SubjectList.Select(s => s.Title));
-            Assert.Equal(new[] { "Kind of Blue", "Time Out" }, searches[1].SubjectList.Select(s => s.Title));
-            Assert.Equal(new[] { "大闹天宫", "Modern Times" }, searches[2].SubjectList.Select(s => s.Title));
-            Assert.IsType<Music>(searches[1].SubjectList[0]);
-            App.AppConfig.MaxSearchResultsCount = 30;
+                Assert.Equal(new[] { "红楼梦", "Pride and Prejudice" }, searches[0].SubjectList.Select(s => s.Title));
+                Assert.Equal(new[] { "Kind of Blue", "Time Out" }, searches[1].SubjectList.Select(s => s.Title));
+                Assert.Equal(new[] { "大闹天宫", "Modern Times" }, searches[2].SubjectList.Select(s => s.Title));
+                Assert.IsType<Music>(searches[1].SubjectList[0]);
+            });
 
             Books cpp = new Books();
             cpp.Keyword = "C++";
             cpp.SearchKeyword(true);
             WaitFor(() => cpp.SubjectList.Count == 1);
             Assert.Equal("算法导论", cpp.SubjectList[0].Title);
+        }
+
+        [Fact]
+        public void SearchKeywordStopsAtOneSubjectWhenTheCountIsOne()
+        {
+            WithCounts(1, DefaultReviewsCount, () =>
+            {
+                Subjects[] searches = { new Books(), new Musics(), new Movies() };
+                string[] tags = { "小说", "jazz", "经典" };
+                for (int i = 0; i < searches.Length; i++)
+                {
+                    searches[i].Keyword = tags[i];
+                    searches[i].SearchKeyword(true);
+                }
+                WaitFor(() => searches.All(s => s.SubjectList.Count == 1));
+                Assert.False(SpinWait.SpinUntil(() => searches.Any(s => s.SubjectList.Count > 1), TimeSpan.FromMilliseconds(500)));
+
+                Assert.Equal("红楼梦", searches[0].SubjectList.Single().Title);
+                Assert.Equal("Kind of Blue", searches[1].SubjectList.Single().Title);
+                Assert.Equal("大闹天宫", searches[2].SubjectList.Single().Title);
+            });
         }
 
         [Fact]
@@ -69,16 +109,31 @@
         [Fact]
         public void LoadReviewsListsTheNewestFirstUpToTheSetCount()
         {
-            App.AppConfig.MaxReviewsCount = 2;
-            Reviews reviews = new Reviews(Api + "book/subject/1001");
-            reviews.LoadReviews();
-            WaitFor(() => reviews.ReviewList.Count > 0);
-            App.AppConfig.MaxReviewsCount = 10;
+            WithCounts(DefaultSearchResultsCount, 2, () =>
+            {
+                Reviews reviews = new Reviews(Api + "book/subject/1001");
+                reviews.LoadReviews();
+                WaitFor(() => reviews.ReviewList.Count > 0);
 
-            Assert.Equal(new[] { "人物众多", "百读不厌" }, reviews.ReviewList.Select(r => r.Title));
-            Assert.Equal("读者乙", reviews.ReviewList[0].AuthorName);
-            Assert.Equal("http://www.douban.com/people/102/", reviews.ReviewList[0].AuthorPageUri);
-            Assert.Equal(new DateTime(2011, 5, 20, 1, 30, 0, DateTimeKind.Utc), reviews.ReviewList[0].PublishedTime.ToUniversalTime());
+                Assert.Equal(new[] { "人物众多", "百读不厌" }, reviews.ReviewList.Select(r => r.Title));
+                Assert.Equal("读者乙", reviews.ReviewList[0].AuthorName);
+                Assert.Equal("http://www.douban.com/people/102/", reviews.ReviewList[0].AuthorPageUri);
+                Assert.Equal(new DateTime(2011, 5, 20, 1, 30, 0, DateTimeKind.Utc), reviews.ReviewList[0].PublishedTime.ToUniversalTime());
+            });
+        }
+
+        [Fact]
+        public void LoadReviewsKeepsOnlyTheNewestWhenTheCountIsOne()
+        {
+            WithCounts(DefaultSearchResultsCount, 1, () =>
+            {
+                Reviews reviews = new Reviews(Api + "book/subject/1001");
+                reviews.LoadReviews();
+                WaitFor(() => reviews.ReviewList.Count > 0);
+                Assert.False(SpinWait.SpinUntil(() => reviews.ReviewList.Count > 1, TimeSpan.FromMilliseconds(500)));
+
+                Assert.Equal(new[] { "人物众多" }, reviews.ReviewList.Select(r => r.Title));
+            });
         }
 
         [Fact]
